Refreshing the forum page takes away the thread list the user is reading. The list disappears behind the loading state, and if the request fails, the error state usually takes its place although nothing was wrong with the threads already shown. Keep loaded threads visible and usable during a refresh, and let a failed load never change them. The page title should say that a refresh is running, or that it failed and how old the list is. With no threads to show, the loading, error and empty states stay as they are. When loads overlap, only the most recently started one may decide what the page shows.

Every call to `load` begins by collapsing `lbThreads` and showing `asyncState` as `Loading`, whether or not there are threads on the page. For the first load that is right, because there is nothing else to show. For a refresh it removes content that is still useful, and the user has to wait for the request before reading on or opening a thread.

The failure case is worse. After the await, `load` builds `items` from `result.items` and assigns it to `ItemsSource` before it looks at `result.isSuccessful`. A failed result probably carries an empty `items`, so the old list is overwritten with nothing and the error state appears. The cause is that the page has no memory of its last good answer, since `items` is a local variable and each result replaces whatever came before.

There is also an ordering problem. `btnRefresh` is disabled during a load, but `btnStartDiscussion_Click` calls `load` without checking whether one is already running. Two requests can therefore be in flight, and whichever finishes last fills the list. The first one to finish also enables `btnRefresh` while the other is still running. This matters more once the list stays visible, because an older answer would silently replace a newer list in front of the user.

I keep the last successful list in a `threadItems` field that starts empty, with `threadsLoadedAt` beside it. `load` shows the full loading state only when `threadItems` is empty. After the await, only a successful result replaces the field and `ItemsSource`. The visibility of both controls then follows from `threadItems.Count` rather than from the latest result, so the existing rule that only one of them is visible still holds. This also means that `result.items` is not read at all on failure. If a failed result ever did contain some threads, the present code would show them with the error state hidden, whereas the new code ignores them and reports the failure.

The user still has to be told what is going on. `asyncState` cannot do it next to the list, because the two share one grid row, as the comment in `load` says. A message box would interrupt reading for something that needs no decision. The page title is always there and the constructor already sets it, so I use it: "Forum · refreshing..." during a refresh, and after a failure a text that includes the short date and time of the list. I include the date because a page can stay open overnight, and a bare time would then mislead. The title returns to "Forum" whenever a load succeeds or there are no threads to show. Setting `pageHeader.Title` a second time should update the display, but I have to check that in the running page, since so far it is set only once, in the constructor.

Take a page with 12 threads and a refresh that fails with an empty `items`. Under the present lines `items.Count` is 0, `lbThreads` is collapsed and the user sees "Unable to load discussions". Under the new lines `threadItems.Count` is still 12, the list stays visible, and the title says that the refresh failed and when those 12 threads were loaded. If the very first load fails instead, `threadItems.Count` is 0 and the same error state appears with the same retry action as today.

For overlapping loads I number them. `load` increments `latestLoad` and keeps its own value in `thisLoad`; after the await it returns if the two differ. Suppose load 1 is running when a thread is posted and load 2 starts. Load 2 answers first with 13 threads, then load 1 answers with 12. Today the page ends up with 12 and lacks the new thread. With the numbers, load 1 sees that 1 is not 2 and leaves everything alone, including `btnRefresh`, which load 2 enables when it finishes. A plain counter is enough, because `load` starts from UI code and its continuation should resume on the same dispatcher thread.

The simpler alternative is to ignore a call to `load` while another is running. That would be wrong after posting, because the running request may have been answered before the thread existed. The later request must run and win, so I extend the comment in `btnStartDiscussion_Click` to say this.

A successful refresh that returns no threads must still clear the old list. In that case `threadItems` becomes an empty list, `hasThreads` is false and the empty state appears as before. Callers need no change: the main window and the home actions create a new `ForumDialog` with no arguments, so each new page starts with an empty `threadItems` and its normal loading state.

Tests should pin down four cases: a failed refresh after a good load keeps the threads and changes the title; a failed first load shows the error state; a successful empty refresh replaces a filled list with the empty state; and an older load that finishes last changes neither the list, the title nor `btnRefresh`. `ForumService.listThreads` is called statically, so controlling the order of answers probably needs a stubbed backend, or a manual check with delayed responses.

@@ -1,8 +1,9 @@
 /*
  * Shows the forum's thread list with loading, error and empty states, and opens a thread page when
  * one is picked. load drives every refresh: the constructor, the Refresh button, the error retry
- * and a successful new thread all call it. Each thread is wrapped in ThreadListItem so the
- * template binds to ready-made display strings.
+ * and a successful new thread all call it. Threads from the last successful load stay on screen
+ * while a refresh runs and when it fails; the page title then says what is going on. Each thread
+ * is wrapped in ThreadListItem so the template binds to ready-made display strings.
  */
 using DalveRix;
 using DalveRix.UserControls.Shared;
@@ -33,33 +34,67 @@
             public string countsText => string.Format("{0} repl{1} · {2} favourite{3}", thread.posts_count, thread.posts_count == 1 ? "y" : "ies", thread.favourites_count, thread.favourites_count == 1 ? "" : "s");
         }
 
+        private const string forumTitle = "Forum";
+
+        // Result of the last successful load; empty until one succeeds.
+        private List<ThreadListItem> threadItems = new List<ThreadListItem>();
+
+        // Local time at which threadItems was received.
+        private DateTime threadsLoadedAt;
+
+        // Number of the most recently started load. Only that load may update the page.
+        private int latestLoad;
+
         public ForumDialog()
         {
             InitializeComponent();
-            pageHeader.Title = "Forum";
+            pageHeader.Title = forumTitle;
             load();
         }
 
         private async Task load()
         {
+            int thisLoad = ++latestLoad;
             btnRefresh.IsEnabled = false;
-            lbThreads.Visibility = Visibility.Collapsed;
-            asyncState.Visibility = Visibility.Visible;
-            asyncState.show(AsyncStateType.Loading);
+            if (threadItems.Count > 0)
+            {
+                // The loaded threads stay readable and can be opened while the request runs.
+                pageHeader.Title = forumTitle + " · refreshing...";
+            }
+            else
+            {
+                lbThreads.Visibility = Visibility.Collapsed;
+                asyncState.Visibility = Visibility.Visible;
+                asyncState.show(AsyncStateType.Loading);
+            }
 
             var result = await ForumService.listThreads();
-            List<ThreadListItem> items = result.items.Select(t => new ThreadListItem { thread = t }).ToList();
-            lbThreads.ItemsSource = items;
-            lbThreads.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A newer load has started in the meantime. It updates the page and enables the Refresh
+            // button, so this older result is dropped.
+            if (thisLoad != latestLoad) return;
+
+            if (result.isSuccessful)
+            {
+                threadItems = result.items.Select(t => new ThreadListItem { thread = t }).ToList();
+                threadsLoadedAt = DateTime.Now;
+                lbThreads.ItemsSource = threadItems;
+            }
+            bool hasThreads = threadItems.Count > 0;
+            lbThreads.Visibility = hasThreads ? Visibility.Visible : Visibility.Collapsed;
             // The list and the state control share one grid row, so only one of them is visible at
             // a time.
-            asyncState.Visibility = items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-            if (!result.isSuccessful)
+            asyncState.Visibility = hasThreads ? Visibility.Collapsed : Visibility.Visible;
+            pageHeader.Title = forumTitle;
+            if (!result.isSuccessful && hasThreads)
+            {
+                pageHeader.Title = string.Format("{0} · refresh failed, showing threads from {1:g}", forumTitle, threadsLoadedAt);
+            }
+            else if (!result.isSuccessful)
             {
                 asyncState.show(AsyncStateType.Error, "Unable to load discussions", "Check your connection and try again.", null,
                     () => load());
             }
-            else if (items.Count == 0)
+            else if (!hasThreads)
             {
                 asyncState.show(AsyncStateType.Empty, null, "No discussions yet - be the first to start one!");
             }
@@ -72,7 +107,8 @@
         {
             CreateThreadDialog dialog = new CreateThreadDialog();
             Helpers.ShowOwnedDialog(dialog);
-            // Reloads only when the dialog reports that a thread was posted.
+            // Reloads only when the dialog reports that a thread was posted. A load that is still
+            // running may have been answered before the post, so this one supersedes it.
             if (dialog.DialogResult == true) load();
         }
 
